Event tracing can only be switched on through the application's options, so someone diagnosing a deployed program has to change its configuration first. Let the environment variable MICRO_INSTRUMENTATION_ENABLE_EVENT_TRACING, set to 1 or true, turn tracing on when the options do not mention it. An explicit option value must still win, and with neither present tracing stays off as today.

GetEnabled asks the options service for OptionsEventTracingKey and passes a literal false as the default. The constructor uses that answer to choose between the real core and a NullSelfDescribingEventWriter, whose Write does nothing. An application that never mentions "EnableEventTracing" therefore always gets the silent writer, and the only way to change that is to supply the option. That is awkward because tracing is mostly wanted on a machine where something already goes wrong, and there the configuration may be packaged or shared with other instances.

The default passed to GetValue is the natural place to act. It is the value that applies when the option has no say, so replacing the constant with one derived from the environment gives the precedence I want: option first, environment second, off last. Combining the two with a logical or would be just as short, but then a deliberate false in the options could be overruled by a variable left behind on the machine. Making the variable win outright has the same flaw. Adding a second option key would not help, since it sits in the same configuration that is hard to reach.

With the variable set to "1" and no option present, GetEnabled returns false at present and the constructor picks the null writer; afterwards the default becomes true and Core is the real core. With the variable set to "true" and the option set to false, the result is false both before and after, because the default is not consulted for a key that has a value. I rely here on GetValue using its second argument only for a missing key. How it treats an option value that is not a boolean still has to be checked, since probably the default applies there too.

For the variable itself I accept "1" and whatever bool.TryParse reads as true, which covers any casing. Surrounding blanks are trimmed so that "1 " works as well. An unset variable, "0", "false" or a word like "yes" all yield false, and none of them throws, so a typo cannot stop the service from being constructed. The variable is read whenever GetEnabled runs; for Core that means once at construction, so the remark that later switching has no effect on the returned Core stays true. The signature of GetEnabled does not move, which matters because its remarks say ServiceLoader uses it.

Two comments would become wrong and need to follow: the documentation of the key, which promises a default of false, and the constructor comment saying that a missing option means the null writer. Tests should pin the precedence: variable on with no option, variable on with the option false, option true with no variable, and neither. One more case should cover an unrecognised value. They have to restore the variable afterwards, as it is shared by the whole process.

@@ -23,10 +23,18 @@
         /// Optional option key to control if event tracing is enabled or not.
         ///
         /// See <see cref="SimpleOptionsServiceExtensions.GetValue{TService}(TService, string, bool)"/> to retrieve this value from <see cref="ISimpleOptionsService"/>.
-        /// The default value is false.
+        /// When the option is missing, <see cref="EnvironmentEventTracingKey"/> decides; without both the value is false.
         /// Used by <see cref="ServiceLoader"/> while loading service.
         /// </summary>
         public const string OptionsEventTracingKey = "EnableEventTracing";
+
+        /// <summary>
+        /// Optional environment variable to enable event tracing without touching the configuration.
+        ///
+        /// The values "1" and "true" (case-insensitive) enable event tracing, any other value is handled as false.
+        /// It is only respected when the option <see cref="OptionsEventTracingKey"/> is missing.
+        /// </summary>
+        public const string EnvironmentEventTracingKey = "MICRO_INSTRUMENTATION_ENABLE_EVENT_TRACING";
 #pragma warning restore CA1707 // Identifiers should not contain underscores
         #endregion
 
@@ -51,7 +59,8 @@
             // Options are read once at construction; turning tracing on or off later does not
             // change the returned Core.
             var options = optionsService ?? throw new ArgumentNullException(nameof(optionsService));
-            // When the option is missing or false, Core is a writer whose IsEnabled and IsActive
+            // When the option is false, or it is missing and the environment variable does not
+            // enable tracing either, Core is a writer whose IsEnabled and IsActive
             // are always false and whose Write does nothing, so callers need no null checks.
             Core = GetEnabled(options) ? core : new NullSelfDescribingEventWriter();
         }
@@ -71,7 +80,18 @@
         /// <param name="optionsService">The simple options instance.</param>
         /// <returns>The value is <b>true</b> if the service should be activated..</returns>
         /// <remarks>Used by <see cref="ServiceLoader"/> during the loading phase.</remarks>
-        internal static bool GetEnabled(ISimpleOptionsService optionsService) => optionsService.GetValue(OptionsEventTracingKey, false);
+        internal static bool GetEnabled(ISimpleOptionsService optionsService) => optionsService.GetValue(OptionsEventTracingKey, ReadEnvironmentDefault());
+
+        /// <summary>
+        /// Reads the value to use when the option <see cref="OptionsEventTracingKey"/> is missing.
+        /// </summary>
+        /// <returns>The value is <b>true</b> if the environment variable enables event tracing.</returns>
+        private static bool ReadEnvironmentDefault()
+        {
+            var value = Environment.GetEnvironmentVariable(EnvironmentEventTracingKey)?.Trim();
+            // An unset or unknown value must not fail the construction of the service, tracing just stays off.
+            return value == "1" || (bool.TryParse(value, out var enabled) && enabled);
+        }
 
         #endregion
     }
